Settings recovery settles on the most recent backup by its timestamp alone, so a truncated or blank newest backup defeats the restore even when an older good one exists. Recovery should use the newest backup that really holds settings, and report failure when there is none.

GetBackupSetting accepts a backup on two grounds only: the file is at least 1024 bytes and its name parses as dd_MM_yyyy_HH_mm_ss. The latest timestamp then wins, overwrites query.release.conf and is reloaded. Nothing looks at the content before that choice is made, and the summary even admits that the method returns true when the copied content turns out empty. The size check catches very small leftovers, but not a large file cut off halfway or one filled with blanks.

Suppose 01_02_2024_10_00_00.conf is complete and 02_02_2024_10_00_00.conf is 5000 bytes of JSON that stops in the middle of an object. Today the second file becomes the pick because its date is later, it is copied over the main file, and deserializing it throws, so the good copy is never tried. If the second file were 2000 spaces instead, deserializing would give null and the method would still report success. With the content checked during selection, both variants of the second file are passed over and the first one is restored.

I put the check inside the selection loop, before a file can become the current pick. Catching a failure after the copy and then trying the next file would need a sorted candidate list, and it would already have replaced the main file with damaged content. The check deserializes to QuerySettingInfo, the type that recovery is meant to produce, and treats any read or parse exception as unusable. The cost is that every backup passing the size and name tests gets parsed, which I accept because this only happens during recovery.

A backup whose job list is legitimately empty still deserializes to an object, so it stays eligible. When every candidate is damaged, no file is picked and the method should return false without touching the main file, which the caller probably already handles as a failed load. The summary has to change along with the rule. A test should pin down a damaged newest file beside a good older one, a blank newest file, a folder with only damaged files, and two good files where the later still wins.

@@ -536,11 +536,26 @@
         }
 
         /// <summary>
+        /// True when the file can be read and its JSON yields a setting object.
+        /// </summary>
+        private bool IsUsableBackup(string file)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<QuerySettingInfo>(File.ReadAllText(file)) != null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Considers only .conf files in BkConfig under the application directory that are at least
-        /// 1024 bytes and whose name parses exactly as dd_MM_yyyy_HH_mm_ss. The latest parsed
-        /// timestamp wins, and on a tie the file found first is kept. The winner overwrites
-        /// query.release.conf and is then reloaded. Returns true once the copy is done, even if the
-        /// copied content turns out empty.
+        /// 1024 bytes, whose name parses exactly as dd_MM_yyyy_HH_mm_ss and whose content passes
+        /// IsUsableBackup. The latest parsed timestamp wins, and on a tie the file found first is
+        /// kept. The winner overwrites query.release.conf and is then reloaded. Returns false when
+        /// no file qualifies.
         /// </summary>
         private bool GetBackupSetting()
         {
@@ -559,6 +574,11 @@
                 {
                     if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), "dd_MM_yyyy_HH_mm_ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fileCreatedDate))
                     {
+                        if (!IsUsableBackup(file))
+                        {
+                            continue;
+                        }
+
                         if (!lastCreatedDate.HasValue)
                         {
                             lastCreatedDate = fileCreatedDate;
